When a chart polyline comes back to the exact point where it began, its outline is still drawn as an open line. Every gentle corner along the way gets a proper pen join, but the start corner gets two loose line ends, so a thick line with flat ends shows a notch there. Such outlines should look the same at the start corner as at any other. Corners sharper than 30 degrees must stay unjoined, wherever they fall, and lines that do not return to their start must draw as they do today. On outlines with a sharp corner, a dash pattern may begin at a different corner.

DrawAngleFilteredPath walks a polyline and collects points into a run. While the angle at each corner is 30 degrees or more, the next point joins the run, and DrawPathLines puts a run of three or more points into a single GraphicsPath so that the pen joins them. Below 30 degrees the run is flushed and the sharp segment is drawn alone. That works for an open line, but nothing in it considers the case where the last point is the first point again.

The cause is in two places. The loop starts at index 2 and measures the corner at the current point, so the corner at points[0] is never measured at all. DrawPathLines then calls AddLines and draws, without closing the figure. For the pen, an outline that returns to its start is just a line whose two ends happen to share a position, and each end gets a cap instead of a join.

Take a square: (10,10), (110,10), (110,110), (10,110), (10,10). Today every measured corner is 90 degrees, so all five points end up in one run and are drawn as one open path. With a pen 6 units wide and flat ends, the first side covers y from 7 to 13 but starts at x = 10, and the last side covers x from 7 to 13 but stops at y = 10. The 3 by 3 patch outside the corner at (10,10) stays empty, while the other three corners are filled by the join. With the new lines no corner is sharp, so the four distinct points go into the path, CloseFigure supplies the fourth side, and all four corners are joined alike.

Simply closing every returning path would be wrong, because sharp corners are deliberately kept apart and the start corner deserves the same rule. It would also not cover outlines that have a sharp corner somewhere else, where no single run holds the whole shape. Consider (10,10), (30,10), (10,110), (10,10). The angles are 90 degrees at the start, about 78.7 at (30,10) and about 11.3 at (10,110). Today the walk flushes a run at (10,110) and draws the way back to (10,10) separately, so the start corner is left open although it measures 90 degrees.

One way out is to hold back the first run and glue it to the final one once the loop ends. That needs extra state in the loop, and a special case for when no split happened. I prefer to choose the starting point instead. If an outline has a sharp corner, I rotate the points so that the walk begins there. The beginning and the end then meet at a corner that is meant to be unjoined, and the existing loop does the rest unchanged. In the triangle above the order becomes (10,110), (10,10), (30,10), (10,110), the loop finds no further sharp corner, and one run of four points joins both gentle corners.

For this the 30 degree test has to give the same answer in the loop and in the search for a corner, so I move it into IsSharpCorner and let both use it. The conversion to degrees and the strict comparison stay as they are, so exactly 30 degrees still counts as gentle. A NaN angle still compares false and is therefore not sharp, as now. FindSharpCorner begins its search at index 0. When the start corner itself is sharp, the rotation leaves the order alone and the outline is drawn as before.

I define closed as exact equality of the first and last point, not closeness. A data line that merely ends near its start is not an outline, and a tolerance would suddenly join its ends. The comparison has to happen before CompactPoints, though, since points within a pixel of each other are merged. The closing point can vanish into its neighbour and take the evidence with it.

That merging also needs a small repair afterwards. With (10,10), (110,10), (110,110), (10.4,10.5), (10,10) the final point lies within a pixel of (10.4,10.5), so four points remain and the last is (10.4,10.5). Today the line stops there. The new lines put the first point back in the last slot, which moves the end by less than a pixel and gives a proper triangle with corners of about 45, 90 and 45 degrees. None of them is sharp, so it is drawn as a closed figure.

Closing only makes sense with at least three distinct corners, which means four points including the repeated one. After merging, anything shorter goes through the loop as before. A line that goes out and straight back, such as (10,10), (110,10), (10,10), measures 0 degrees at its far end and keeps being drawn as separate segments.

DrawPathLines gets an optional argument that defaults to false, so the existing calls keep their form and their result. When closing, I hand over the points without the repeated last one, because CloseFigure draws that side itself and a duplicate would add a side of zero length. The join at the start then comes from the same pen as the others. The render context probably passes closed figures through to every output target, but that still has to be checked for any target other than the screen.

There is one visible side effect besides the filled corner. A dashed pen starts its pattern at the beginning of a path, so rotating an outline to its sharp corner can shift the dashes. I accept that, since the old starting point was only the first sample and the rotation happens only for returning outlines. Open lines never reach this code.

A test should render the square with a wide, flat-ended pen and check that a pixel such as (8,8) is painted. It should also cover the triangle with its sharp tip, once starting at a gentle corner and once at the tip, and expect the tip to stay unjoined both times. An open line ending half a unit from its start should keep its two loose ends, and the merged closing point from the example above should still give a closed outline.

@@ -3,8 +3,10 @@
  * tension by how far the points spread, then draws either one curve or per-sample segments through
  * DrawPointLabels. DrawAngleFilteredPath first merges points that lie within a pixel of each
  * other. It then splits the polyline wherever the turn is sharper than 30 degrees, so sharp
- * corners are drawn as separate straight lines rather than one joined path. DrawVisiblePoints
- * draws the marker of each point that falls inside the plot area.
+ * corners are drawn as separate straight lines rather than one joined path. A polyline that
+ * returns to its first point is treated as a closed outline, so its start corner follows the
+ * same rule as the others. DrawVisiblePoints draws the marker of each point that falls inside
+ * the plot area.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,39 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the index of the first sharp corner of a closed outline, or -1 if it has none. The
+	/// last point must repeat the first, so the corner at index 0 lies between the last side and
+	/// the first one.
+	/// </summary>
+	private static int FindSharpCorner(PointF[] points)
+	{
+		int count = points.Length - 1;
+		for (int i = 0; i < count; i++)
+		{
+			PointF previous = points[(i + count - 1) % count];
+			if (IsSharpCorner(previous, points[i], points[i + 1]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the same closed outline, starting and ending at the given corner.
+	/// </summary>
+	private static PointF[] RotateClosedPath(PointF[] points, int startIndex)
+	{
+		int count = points.Length - 1;
+		PointF[] rotated = new PointF[points.Length];
+		for (int i = 0; i <= count; i++)
+		{
+			rotated[i] = points[(startIndex + i) % count];
+		}
+		return rotated;
+	}
+
 	private static void DrawAngleFilteredPath(RenderContext context, PointF[] points, DataPoint3 point)
 	{
 		// This branch reads points[0] and points[1], so callers must pass at least two points.
@@ -148,7 +183,24 @@
 			PenFactory.DrawLine(context, points[0], points[1], point.GetLineFormat());
 			return;
 		}
+		// Checked before compaction, which can merge the closing point into its neighbour.
+		bool closed = points[0] == points[points.Length - 1];
 		CompactPoints(ref points);
+		// An outline needs three distinct corners plus the repeated first point.
+		if (closed && points.Length > 3)
+		{
+			points[points.Length - 1] = points[0];
+			int corner = FindSharpCorner(points);
+			if (corner < 0)
+			{
+				// CloseFigure draws the last side, so the repeated point is left out.
+				PointF[] corners = ToPointRange((IList)points, 0, points.Length - 2);
+				DrawPathLines(context, new ArrayList(corners), point, true);
+				return;
+			}
+			// Starting at a sharp corner puts the two loose ends where no join is wanted.
+			points = RotateClosedPath(points, corner);
+		}
 		ArrayList run = new ArrayList();
 		PointF previous = points[0];
 		PointF current = points[1];
@@ -157,12 +209,9 @@
 		for (int i = 2; i < points.Length; i++)
 		{
 			PointF next = points[i];
-			double angle = ComputeAngle(previous, current, next);
-			angle = angle * 180.0 / 3.141592653589793;
-			// A straight continuation measures 180 degrees and a reversal measures near 0. Below
-			// 30, the current run is flushed and the sharp segment is drawn on its own, so the
-			// next run starts at that corner.
-			if (angle < 30.0)
+			// At a sharp corner the current run is flushed and the sharp segment is drawn on its
+			// own, so the next run starts at that corner.
+			if (IsSharpCorner(previous, current, next))
 			{
 				DrawPathLines(context, run, point);
 				PenFactory.DrawLine(context, current, next, point.GetLineFormat());
@@ -199,7 +248,18 @@
 		return Math.Acos(cosine);
 	}
 
-	private static void DrawPathLines(RenderContext context, ArrayList points, DataPoint3 point)
+	/// <summary>
+	/// A straight continuation measures 180 degrees and a reversal measures near 0. Corners below
+	/// 30 degrees count as sharp.
+	/// </summary>
+	private static bool IsSharpCorner(PointF previous, PointF corner, PointF next)
+	{
+		double angle = ComputeAngle(previous, corner, next);
+		angle = angle * 180.0 / 3.141592653589793;
+		return angle < 30.0;
+	}
+
+	private static void DrawPathLines(RenderContext context, ArrayList points, DataPoint3 point, bool closed = false)
 	{
 		if (points.Count == 2)
 		{
@@ -210,6 +270,11 @@
 		GraphicsPath path = new GraphicsPath();
 		PointF[] array = ToPointArray((IList)points);
 		path.AddLines(array);
+		if (closed)
+		{
+			// Closing the figure gives the start corner a join instead of two line ends.
+			path.CloseFigure();
+		}
 		Pen pen = PenFactory.CreatePen(point.GetLineFormat());
 		using (pen)
 		{
